Justifying a row widens every token by the same amount. A one-letter word gets as much extra room as a long one, so short tokens end up looking padded and the row loses its natural rhythm.

Let whoever justifies a row choose to have the leftover space shared in proportion to each token's width instead. The row should still end at the same right edge, and any left indent should stay where it is. Equal sharing must remain the default, so existing justified rows look exactly as they do today until a caller asks for the other behaviour.

Justify works out one number for the whole row: the page width, which is the panel width minus 20, less tokensExtent, divided by tokensCount. Each token's width grows by that number, and its x moves by the total handed out to the tokens before it. The row fills out correctly, but the split pays no attention to how wide a token was to begin with. A narrow token can more than double while a wide one barely changes, and that is where the padded look comes from.

Take a panel of 520, so a page width of 500, and four tokens of widths 40, 60, 100 and 200 that start at 0 and reach 400. Today the share is 25 each. The widths become 65, 85, 125 and 225, and the positions become 0, 65, 150 and 275. The first token has grown by over 60 percent and the last by 12.5 percent. Shared by width, the same 100 units split into 10, 15, 25 and 50. The widths become 50, 75, 125 and 250 at positions 0, 50, 125 and 250. Every token is scaled by 1.25, and the row still ends at 500.

I make this a choice on Justify itself, as an optional bool that defaults to false. The setting matters only during that one call, so storing it as a field on the row would leave state around that nothing else reads. A setting on the grid would suit a user-facing preference, but it belongs in another class, and the row only needs to be told which split to use. A call without arguments still compiles and takes the equal split. What I should still check is whether anything uses Justify as a delegate, because an optional parameter would matter there; I think that is unlikely.

The proportional share is the leftover times the token's width, divided by the sum of all token widths. I divide by that sum and not by tokensExtent, because the two differ as soon as the first token starts to the right of zero or there are gaps between tokens. With an indent of 20 and widths adding up to 380, the row reaches 400 and 100 is left over. Dividing by 400 would hand out only 95 and stop short of the edge. Dividing by 380 hands out all 100. The indent itself is kept, because the running offset starts at zero and the first token never moves.

The sum has to be taken before the loop starts, since the loop changes the very widths it adds up. Reading it again on each pass would make the denominator creep upwards and the shares shrink along the row. Each token's own share must also be worked out before its width is increased. I put the sum in a small private property beside the other derived measures, Top and Bottom, and read it once into a local.

A row whose tokens all have zero width gives a sum of zero, and dividing by it would put NaN into the layout. In that case I fall back to the equal share, which is always defined as long as there is a token. The same test on the sum also selects the equal split when the option is off, so the loop needs only one condition.

Nothing stops the leftover from being negative when a row is already too wide, and I leave that alone. With widths 10 and 530 on a page of 500, the equal split takes 20 from each and leaves the first token at minus 10. The proportional split scales both down, to roughly 9.3 and 490.7. That is a welcome side effect of the new mode, but the default keeps its present arithmetic. The early return for a last token without anTokenNextInSentence comes before any of this, so it applies to both modes.

Tests should pin the four-token example in both modes, with a small tolerance for float rounding. They should also cover the indented row, the all-zero widths, and a row that the early return skips. AGrid creates the rows and keeps them in dgRows, so it is probably also where Justify gets called. Until that call asks for the proportional split, nothing changes on screen. The comments need to follow as well, because the summary currently promises an equal share without qualification.

@@ -4,7 +4,8 @@
  * tokens and parts, after which Height, Top and Bottom derive the vertical extent from y,
  * tokensHeight and the parts' own heights. Render paints the background, then the tokens, then the
  * parts, so part graphics lie over the tokens. Hit, HitToken and HitVariant turn panel coordinates
- * into selection objects and hand the annotation area to the matching DGridRowPart.
+ * into selection objects and hand the annotation area to the matching DGridRowPart. Justify
+ * widens the tokens to fill the panel, by equal shares or in proportion to their widths.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
            return Top + Height;
         }}
 
+       /// <summary>
+       /// Sum of the token widths, leaving out any indent or gaps; 0 when there are no tokens.
+       /// </summary>
+       private float TokensWidth { get
+        {
+           float width = 0;
+           for (int i = 0; i < agTokens.Count; i++)
+              width += agTokens[i].width;
+           return width;
+        }}
+
        public DGridRow(AGrid grid, float tokensHeight)
            : base(grid)
         {
@@ -79,12 +91,17 @@
        }
 
        /// <summary>
-       /// Stretches the row towards the panel width minus 20 by giving each token an equal share of
-       /// the leftover space; a row whose last token has no anTokenNextInSentence is left as it is.
-       /// Needs at least one token. Example: page width 500, tokens reaching 400, 4 tokens, share
-       /// 25: each width grows by 25 and token i moves right by 25·i.
-       /// </summary>
-       public void Justify()
+       /// Stretches the row towards the panel width minus 20 by sharing the leftover space among
+       /// its tokens; a row whose last token has no anTokenNextInSentence is left as it is.
+       /// Needs at least one token. Example: page width 500, tokens reaching 400, 4 tokens, equal
+       /// share 25: each width grows by 25 and token i moves right by 25·i.
+       /// </summary>
+       /// <param name="proportional">
+       /// False gives every token the same share. True shares by token width, so wide tokens grow
+       /// more than narrow ones; in the example, widths 40, 60, 100 and 200 grow by 10, 15, 25
+       /// and 50.
+       /// </param>
+       public void Justify(bool proportional = false)
        {
           if (agTokens[agTokens.Count - 1].anTokenNextInSentence == null)
              return;
@@ -92,11 +109,20 @@
           int tokensCount = agTokens.Count;
 
           float pageWidth = grid.panel.Width - 20;
-          float sectionHeight = (pageWidth - tokensExtent) / tokensCount;
+          float leftover = pageWidth - tokensExtent;
+          // Summed up front, because the loop below changes the widths.
+          float tokensWidth = proportional ? TokensWidth : 0;
 
           float sectionTop = 0;
           for (int i = 0; i < agTokens.Count; i++)
           {
+             // Tokens without any width to go by also fall back to equal shares.
+             float sectionHeight;
+             if (tokensWidth > 0)
+                sectionHeight = leftover * agTokens[i].width / tokensWidth;
+             else
+                sectionHeight = leftover / tokensCount;
+
              agTokens[i].width += sectionHeight;
              agTokens[i].x += sectionTop;
              sectionTop += sectionHeight;
